The main stage's control test packs four behaviours into one run: the Left shield, the ship's tap and charged shots, the ammo limit and the laser's shots. When any early check fails, nothing after it runs, so a shield regression hides every firing result. Each later part also starts from whatever shield and ammo the part before left behind. The shield bar is compared only while draining, and the ammo bar never after ammo runs out. Each behaviour should be checked on its own fresh stage, with both bars compared where these states are reached.

The first test in this class, Controls_LeftHoldsADrainingShield_RightChargesAndFires_BarsFollow, builds a veteran GameRun, taps Play and Select, waits 2.5 seconds and stops the stage's coroutines. Then it runs four phases in one go. First it holds Left, checks the draining shield, lets it empty and checks the recovery. Next it taps and charges Right for SHIP1 to SHIP3. After that it does three taps and a fourth refused tap to probe the ammo limit. Last it switches match_style to StyleType.LASER and fires LASER1 to LASER3. Every phase uses the same string s, and every phase but the ammo probe uses the same MatchData m.

The weakness is coupling. xUnit stops a test at its first failed assertion. Say the shield after one second of holding read 1.8 instead of the 1.85 to 2 range. The test would stop on that InRange, and no firing, ammo or laser check would run. A single red test called "Controls" would then say nothing about whether SHIP2 or LASER3 still work. The phases also lean on each other's leftovers. The first SHIP1 tap comes right after the shield recovery, with no refill wait of its own. The ammo probe's "wait 3" comes right after a SHIP3 charge. The laser phase runs after the ammo has just been drained. If shield timing changed, all the firing timings would shift with it.

The bars have a smaller gap. AssertBar compares ShieldBar with GetShieldPercent only in the middle of the drain. The "fill=0.0" check covers the empty moment, but nothing covers the recovery. AmmoBar is compared once, after a single SHIP1 tap, and never in the state the ammo probe creates, when a tap is refused for lack of ammo. Those are the states where a bar that does not redraw would show up.

I split the one test into four Facts, one per behaviour. Each starts from its own fresh stage. I keep every existing assertion, with its values and its order inside its phase. I also add a ShieldBar comparison after the recovery and an AmmoBar comparison after the refused fourth tap. Nothing is dropped or loosened, and the damage and laser-reach tests further down stay as they are.

All four tests need the same start: a veteran run, the Play and Select taps, 2.5 seconds of waiting and stopped coroutines. I put that into a static helper, StartStage, that returns the GameRun, so each test opens with "using (GameRun run = StartStage())". The damage tests already work this way through EnemyTests.Arena, so the pattern fits the file. The helper keeps the original call sequence exactly. The only thing to watch is the gap between construction and the using block. If the taps or StopAllCoroutines throw, the run would never be disposed. So the helper wraps those steps in a try, disposes the run in the catch and rethrows. The test still fails with the original exception.

The charge sequence appears four times: wait 2, down Right, wait for the hold, up Right, wait 0.03, show. That is twice for the ship and twice for the laser. Once these sit in separate tests, a small static helper, Charge(run, seconds), makes each of them one line and keeps the timings the same. For example, Charge(run, "0.7") passes "wait 2", "down Right", "wait 0.7", "up Right", "wait 0.03", "show" to run.Do, which is the same argument list the test passes today. I pass the hold as a string, not a float, because the existing steps are strings. Formatting a float would bring in culture questions that AssertBar already has to handle with the invariant culture.

I considered a single Theory over ship and laser. The two taps are not written the same way, though. The ship tap holds Right with a 0.1-second wait, and the laser tap presses and releases with no wait between. The sound names and bullet prefixes differ too, and the ship test also checks the charge sound and HealthBar. Folding these into InlineData rows would bury those differences in parameters. I also cannot name the default style in an attribute, because only StyleType.LASER appears here. Two plain Facts that share Charge read more clearly.

The shield test keeps everything from the old first phase up to the recovery. Holding Left for a second plays shipShield and shows "shield up", the shield reads 1.85 to 2, and ShieldBar matches. Another 2.05 seconds empties it: shipNotEnoughShield plays, "shield up" disappears and ShieldBar reads 0.0. After release the shield holds for 0.5 seconds, then reaches 0.5 to 1.5 within 1.5 more seconds. After that last InRange I add AssertBar(run.Do("show"), "ShieldBar", m.GetShieldPercent()). The show takes no wait, so the screen and m.ship_shield describe the same moment of the refill, and the 0.03 tolerance covers rounding.

The ship test needs a defined starting ammo now that no shield phase comes first. The laser and ammo phases already open with "wait 3" as a refill, so I open the ship test with "wait 3" as well, before the tap. That puts the SHIP1 tap on a full refill. Before, it came right after a shield recovery that said nothing about ammo. The tap then checks SHIP1, bulletMainShip, AmmoBar against GetAmmoPercent and the presence of HealthBar, as before. Charge(run, "0.7") must show shipCharge and SHIP2, and Charge(run, "1.3") must show SHIP3.

The ammo test keeps its original words. After a 3-second refill, three taps do not produce shipNotEnoughAmmo and a fourth does. Before, the refill started just after a SHIP3 shot. Now it starts on a fresh stage, where the ammo is probably already full, so after the wait the three taps should behave the same. Afterwards I add AssertBar(run.Do("show"), "AmmoBar", m.GetAmmoPercent()). AssertBar compares against whatever MatchData reports, so the check holds whatever the exact amount left is. What it pins is that the bar still agrees with the data after a refused shot.

The laser test sets run.Match.match_style to StyleType.LASER before anything else. Then it does the same "wait 3" tap and checks LASER1 and bulletMainLaser, then LASER2 and LASER3 through Charge with 0.7 and 1.3. Compared with today, the one difference is that the laser's refill no longer starts from ammo the earlier probe just drained, so its result is about the laser and nothing else.

The header comment at the top names the damage and laser tests as the ones built on EnemyTests.Arena. Once there are two laser tests, that sentence becomes ambiguous. I reword it to the damage and laser-reach tests, and add that the control tests each begin on a fresh stage from StartStage. The old method's name goes away. Test names are not referenced from other code, so nothing outside this class depends on it. The new names follow the file's pattern of a subject followed by underscored outcomes.

The cost is three more stage start-ups, each with 2.5 seconds of simulated time. That is small next to the waits the tests already do. In exchange, a failure names its behaviour directly. Shield_..., Ship_..., Ammo_... and Laser_TapFires... can each fail alone, and a broken shield no longer masks the firing, ammo and laser results.

@@ -1,8 +1,10 @@
 /*
  * Checks the ship's controls, its damage rules and the laser's reach on a running main stage.
  * AssertBar reads a bar's fill from show output and compares it, within 0.03, with a percentage
- * taken from MatchData. The damage and laser tests start from EnemyTests.Arena, so avoidDead is
- * set and the stage's coroutines are stopped.
+ * taken from MatchData. The control tests each begin on a fresh stage from StartStage, so the
+ * shield, the ship's shots, the ammo limit and the laser's shots are checked apart and none of them
+ * inherits another's shield or ammo. The damage and laser-reach tests start from EnemyTests.Arena,
+ * so avoidDead is set and the stage's coroutines are stopped.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,13 +26,36 @@
             Assert.InRange(float.Parse(fill, CultureInfo.InvariantCulture), percent - 0.03f, percent + 0.03f);
         }
 
-        [Fact]
-        public void Controls_LeftHoldsADrainingShield_RightChargesAndFires_BarsFollow()
-        {
-            using (GameRun run = new GameRun(veteran: true))
+        // Starts a veteran run on the main stage with its coroutines stopped, as every control test
+        // needs. The run is disposed again if the start fails.
+        static GameRun StartStage()
+        {
+            GameRun run = new GameRun(veteran: true);
+            try
             {
                 run.Do("tap Play", "tap Select", "wait 2.5");
                 run.Level.mainStage.StopAllCoroutines();
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+        }
+
+        // Waits 2 seconds for ammo, holds Right for the given seconds, releases it and returns the
+        // screen just after the shot.
+        static string Charge(GameRun run, string seconds)
+        {
+            return run.Do("wait 2", "down Right", "wait " + seconds, "up Right", "wait 0.03", "show");
+        }
+
+        [Fact]
+        public void Shield_HoldingLeftDrainsIt_EmptyDropsIt_ReleaseRecoversIt_BarFollows()
+        {
+            using (GameRun run = StartStage())
+            {
                 MatchData m = run.Match;
                 string s = run.Do("down Left", "wait 1", "show");
                 Assert.Contains("[sound] shipShield\n", s);
@@ -50,30 +75,58 @@
                 Assert.Equal(empty, m.ship_shield);
                 run.Do("wait 1.5");
                 Assert.InRange(m.ship_shield, 0.5f, 1.5f);
-
-                // A tap fires SHIP1, a 0.7-second hold fires SHIP2 with the charge sound, and a
-                // 1.3-second hold fires SHIP3. Under LASER the same holds give LASER1 to LASER3.
-                s = run.Do("down Right", "wait 0.1", "up Right", "wait 0.03", "show");
+                // The bar follows the shield on its way back.
+                AssertBar(run.Do("show"), "ShieldBar", m.GetShieldPercent());
+            }
+        }
+
+        [Fact]
+        public void Ship_TapFiresSHIP1_ChargesFireSHIP2AndSHIP3_BarsFollow()
+        {
+            using (GameRun run = StartStage())
+            {
+                MatchData m = run.Match;
+                // After 3 seconds of refill a tap fires SHIP1, a 0.7-second hold fires SHIP2 with the
+                // charge sound, and a 1.3-second hold fires SHIP3.
+                string s = run.Do("wait 3", "down Right", "wait 0.1", "up Right", "wait 0.03", "show");
                 Assert.Contains("bullet SHIP1", s);
                 Assert.Contains("[sound] bulletMainShip", s);
                 AssertBar(s, "AmmoBar", m.GetAmmoPercent());
                 Assert.Contains("HealthBar", s);
-                s = run.Do("wait 2", "down Right", "wait 0.7", "up Right", "wait 0.03", "show");
+                s = Charge(run, "0.7");
                 Assert.Contains("[sound] shipCharge", s);
                 Assert.Contains("bullet SHIP2", s);
-                Assert.Contains("bullet SHIP3", run.Do("wait 2", "down Right", "wait 1.3", "up Right", "wait 0.03", "show"));
+                Assert.Contains("bullet SHIP3", Charge(run, "1.3"));
+            }
+        }
+
+        [Fact]
+        public void Ammo_ThreeTapsAfterRefill_FourthIsRefused_BarFollows()
+        {
+            using (GameRun run = StartStage())
+            {
+                MatchData m = run.Match;
                 // After 3 seconds of refill, three taps fire without the not-enough-ammo sound,
-                // and the fourth plays it.
-                s = run.Do("wait 3", "down Right", "up Right", "down Right", "up Right", "down Right", "up Right");
+                // and the fourth plays it. The ammo bar then still reads what MatchData holds.
+                string s = run.Do("wait 3", "down Right", "up Right", "down Right", "up Right", "down Right", "up Right");
                 Assert.DoesNotContain("[sound] shipNotEnoughAmmo", s);
                 Assert.Contains("[sound] shipNotEnoughAmmo", run.Do("down Right", "up Right"));
-
-                m.match_style = StyleType.LASER;
-                s = run.Do("wait 3", "down Right", "up Right", "wait 0.03", "show");
+                AssertBar(run.Do("show"), "AmmoBar", m.GetAmmoPercent());
+            }
+        }
+
+        [Fact]
+        public void Laser_TapFiresLASER1_ChargesFireLASER2AndLASER3()
+        {
+            using (GameRun run = StartStage())
+            {
+                // Under LASER the ship's holds give LASER1 to LASER3 instead of SHIP1 to SHIP3.
+                run.Match.match_style = StyleType.LASER;
+                string s = run.Do("wait 3", "down Right", "up Right", "wait 0.03", "show");
                 Assert.Contains("bullet LASER1", s);
                 Assert.Contains("[sound] bulletMainLaser", s);
-                Assert.Contains("bullet LASER2", run.Do("wait 2", "down Right", "wait 0.7", "up Right", "wait 0.03", "show"));
-                Assert.Contains("bullet LASER3", run.Do("wait 2", "down Right", "wait 1.3", "up Right", "wait 0.03", "show"));
+                Assert.Contains("bullet LASER2", Charge(run, "0.7"));
+                Assert.Contains("bullet LASER3", Charge(run, "1.3"));
             }
         }
 
